When a sound pool is allowed to expand, it has no upper limit. Each request that finds every copy busy adds one more copy, so a burst of overlapping sounds (rapid gunfire, many looping 3D emitters) can grow the pool without bound. That creates many simultaneous AudioSources and objects that are never removed. I want an optional maximum size, set per pool in the inspector. Once the pool holds that many copies, further requests are dropped just as they are when expansion is off. The default must behave exactly as today, with no limit.

Today both PlaySound and Play3DSound first ask GetFirstInactiveSound for a copy that is neither playing nor paused. When none is free, the only test before growing is `if (!IsAllowExpandPool)`. If expansion is on, InstantiateObject runs unconditionally and appends a new copy to Sounds. The existing comment says it plainly: the pool grows to the peak number of sounds playing together. Nothing ever shrinks it, so one heavy moment leaves the hierarchy permanently bigger. That peak also has no ceiling. A looping 3D sound that callers forget to stop keeps a copy busy forever, and a later request that finds every other copy busy then adds another.

The wanted behaviour is a cap on growth, not a change to how copies are chosen. I will add a public int field, MaxPoolSize, next to IsAllowExpandPool so it appears beside it in the inspector. A value of 0 or less means unlimited. Because that is the default for a new serialized int, every existing pool keeps today's behaviour without any scene or prefab edits. This matters because pools are probably configured in scenes already, and a default that capped at zero would silently mute them.

The test itself belongs in one small private helper, CanExpandPool. It returns false when IsAllowExpandPool is off. Otherwise it returns true when MaxPoolSize is not positive or when Sounds.Count is below MaxPoolSize. Both play methods then replace their `!IsAllowExpandPool` check with `!CanExpandPool()`. I prefer the helper to writing the condition twice, because the two expansion branches are already near copies of each other and would drift. I also considered putting the check inside InstantiateObject and letting it return null. I rejected that because Awake uses InstantiateObject for PreInstantiate, and the play methods call GetComponent on the result with no null check. The cap belongs at the decision to grow, not at object creation.

Counting uses Sounds.Count, which is also what InPool mirrors. A copy destroyed from outside stays in Sounds as a null entry. GetFirstInactiveSound logs and skips such entries, so it still counts toward the cap. That is consistent with how the list is treated elsewhere, and such a pool is already in an error state. If PreInstantiate is larger than MaxPoolSize, Awake still creates every copy. Nothing is ever removed, and the pool simply never expands. I will say so in the field's doc comment so nobody expects the cap to trim the initial copies.

When the cap is reached, the outcome is the same as expansion being off. PlaySound returns without sending BeforePlaySound or PlaySound and without logging. Play3DSound returns null, which its summary already describes as "none is free and the pool cannot grow", so that summary stays accurate. The comments in PlaySound about dropping the request and about growing to the peak number of sounds would become incomplete, so I will mention MaxPoolSize in both. I will also add a short note above the null return in Play3DSound.

Here is one example. A pool has PreInstantiate 2, IsAllowExpandPool true and MaxPoolSize 4, and five overlapping PlaySound calls arrive before anything finishes. Under the present lines, calls three, four and five each add a copy, so Sounds.Count ends at 5 with five sources playing. Under the new lines, calls three and four add copies and bring Sounds.Count to 4. Call five finds no free copy, CanExpandPool sees 4 is not below 4, and the request is dropped. The same sequence with MaxPoolSize left at 0 still ends at 5, exactly as now. For Play3DSound, the fifth call returns null instead of a fifth GameObject.

Nothing else in the class needs to change. The music methods only ever touch Sounds[0], a track passed in or SoundManager.CurrentMusic, and the StopSound overloads work on copies that already exist, so neither depends on growth. The Sound component only reads Pool.Prefab, so it is untouched.

A test should create a pool with a prefab carrying an AudioSource and set PreInstantiate 1, expansion on and MaxPoolSize 2. It should play looping sounds three times and assert that Sounds.Count and InPool are 2. It should also assert that the third Play3DSound returns null. With MaxPoolSize 0, the same three calls should give a count of 3. With expansion off and MaxPoolSize 5, the count should stay at 1, confirming that the flag still wins over the cap.

@@ -25,6 +25,12 @@
     public GameObject Prefab;
     public bool IsAllowExpandPool;
     /// <summary>
+    /// Upper bound on the number of copies the pool may hold when IsAllowExpandPool is set. With 0
+    /// or less the pool grows without limit. Copies made by PreInstantiate are never removed, even
+    /// when there are more of them than this bound; the pool then simply does not expand.
+    /// </summary>
+    public int MaxPoolSize;
+    /// <summary>
     /// With 0, Sounds starts empty and the methods that use Sounds[0] throw until a copy has been
     /// added by expansion.
     /// </summary>
@@ -70,6 +76,19 @@
         return soundObject;
     }
 
+    /// <summary>
+    /// True when a request that found no free copy may add a new one: expansion must be allowed
+    /// and the pool must be below MaxPoolSize, if that is set.
+    /// </summary>
+    private bool CanExpandPool()
+    {
+        if (!IsAllowExpandPool)
+        {
+            return false;
+        }
+        return MaxPoolSize <= 0 || Sounds.Count < MaxPoolSize;
+    }
+
     public void PlaySound(bool loop)
     {
 
@@ -85,14 +104,15 @@
             return;
         }
 
-        // When every copy is busy and expansion is off, the request is dropped without a log.
-        if (!IsAllowExpandPool)
+        // When every copy is busy and expansion is off or the pool has reached MaxPoolSize, the
+        // request is dropped without a log.
+        if (!CanExpandPool())
         {
             return;
         }
 
         // Expansion adds one copy per unserved request, so the pool grows to the peak number of
-        // sounds playing together.
+        // sounds playing together, up to MaxPoolSize when that is set.
         soundObject = InstantiateObject();
         SoundPoolMessages.BeforePlaySound.Send(soundObject);
         soundObject.GetComponent<Sound>().Play(loop);
@@ -117,7 +137,8 @@
             return soundObject;
         }
 
-        if (!IsAllowExpandPool)
+        // Null also when the pool has already reached MaxPoolSize.
+        if (!CanExpandPool())
         {
             return null;
         }
